The download tests stop at the easy cases. They check that a finished item is still marked as downloaded when the same service loads the category again, but not when a new service starts over the same folders, which is what a user meets after reopening the program. They also never ask for several items at once, so nothing says whether one missing file may spoil the rest of a request. Please cover both situations, and have the download tests share one way of collecting progress reports and waiting for them. All existing checks must stay.

The download tests rest on progress reports that arrive while a download runs, so each test has to collect them and decide when it may start asserting. At present each does that in its own way. Download_ReportsProgressAndKeepsTheFile keeps a queue plus a ManualResetEventSlim called done, the asked-twice test keeps a queue and spins on it, and the missing-file test keeps only a variable called last plus another done. All three want the same two things: the reports as they were raised, and a wait with a limit.

The larger weakness is in what is covered. The first test loads the "Color" category again after the download and expects IsDownload and the same SourceFileAddress, and its comment says the state survives beyond the model object. Yet that reload goes through the same _service. A service that kept the downloaded state purely in memory would satisfy it, although a user who closes and reopens the program would find the item marked as not downloaded.

The second gap is the list argument. Download takes a List of MaterialModel, but in these tests every list holds exactly one item. The failure test asks for a missing audio file alone and checks that its model stays not downloaded. Nothing tells me what becomes of an item that follows a failing one in the same request, and an exception that escapes a loop is an easy way to lose the rest without a word.

The present waiting pattern does not stretch to that second case. The done event is set by the first report whose IsDownloading is false. For a request holding a missing item and then Mono, the event would be set as soon as the missing item fails, and the assertions on Mono would race with its download. I need a wait that counts finishing reports, so the collecting helper has to come along with the new cases instead of being a tidy-up on the side.

I therefore write a small private nested class, ProgressLog. Record copies ProgressValue, IsDownloading and MaterialModel into a ConcurrentQueue. Reports returns all copies as an array, Finished returns only those with IsDownloading false, and WaitForFinished(count) spins until at least that many have ended, giving up after 10000 milliseconds. The copy matters because the first test already takes care to keep the values of the moment; if the service reuses one report object, a stored reference would change later.

I considered a CountdownEvent handed to each callback. It would know the count, but it throws when signalled past zero, and an unexpected extra report is exactly what the asked-twice test looks for. Throwing inside the service's callback would muddle that. A queue that is read on demand accepts any number of reports and leaves the judgement to the assertions. SpinWait.SpinUntil is already used in this class, so the waiting style is familiar.

The log does not register itself with the service. Each test still calls SetDownloadProgress and passes log.Record, which keeps the handler's resource type in plain sight. That is worth keeping, because the first test deliberately registers under Filter and downloads under LUTFilter. The asked-twice test needs a lambda anyway, since its handler must record and then block on release; there it simply calls log.Record(r) before the wait, so the start report is in the log while the download is held.

For the restart case I need a second MaterialService with exactly the same library, thumbnail and resource paths. Spelling that constructor call out twice invites the two to drift apart, and a mistyped folder would make the new test fail for the wrong reason. I move the call into CreateService, which the test class constructor uses too. It reads _serverUrl, and that is safe because the constructor assigns _serverUrl just before building the service. The explanation about paths under the per-test folder moves with it.

The restart test downloads Mono, waits for one finishing report, then builds another service and gives it an event list of its own. Its "Color" load must show Mono with IsDownload true and the SourceFileAddress the first service gave it. Take a service that remembers downloads only in a field: under the present reload the value is true and the check passes, while under the new test the second service answers false and Assert.True fails. That is the difference I want pinned down.

The mixed request puts the failing item first, since the opposite order would prove little. It holds a hand-built model with the ID "gone" and a path the served folder should not contain, followed by Mono. If the service gives up at the first failure, Finished has length 1, WaitForFinished(2) returns false after ten seconds and the test fails instead of hanging. If each item is handled separately, there are two finishing reports, and I pick each one by its model's ID so that the order in which they end does not matter.

On the values themselves, a normal run of the first test might raise a report with ProgressValue 0 and IsDownloading true, then one with 100 and false. Today the queue holds both and done is set by the second. With the log, Reports holds the same two, Finished holds only the second, and WaitForFinished(1) returns true. The three assertions on first value, first state and last value read the same numbers as before.

The asked-twice test keeps its meaning. It still waits up to ten seconds for one finishing report, still allows one more second for a second one that must not come, and still demands a single start report at progress 0. Only the source of the numbers changes. The missing-file test changes slightly in form: its log keeps every report and not just the latest finishing one, and the check reads the IsDownload of the last finished report's model, as it does now.

Two assumptions about the service still have to be checked when the tests run. One is that the downloaded state is on disk by the time the finishing report is raised; if it is written just afterwards, the restart test could fail now and then, and I would call that a fault in the service's ordering and not in the test. The other is that a failing item in a list really gets its own finishing report, which the single-item failure test makes probable but does not prove.

I leave out one tempting case, asking again for an item straight after it failed. Whether the service forgets a running item before or after it raises the finishing report is not something I can rely on, so a second request sent at that moment might be taken for a duplicate and dropped. Such a test would be flaky unless the service promised an order. The restart and the mixed request need no such promise, and they cover what a user notices first.

@@ -64,9 +64,7 @@
         public OnlineResourceTests(ServerFixture server)
         {
             _serverUrl = server.Url;
-            // Every local path lives under the per-test folder, so no downloaded file or library
-            // entry leaks into another test.
-            _service = new MaterialService(null, Path.Combine(_folder, "library.json"), Path.Combine(_folder, "thumbs"), Path.Combine(_folder, "resources"), server.Url);
+            _service = CreateService();
             // Each MaterialEventEntity the service raises is recorded, and the assertions read the
             // newest one through Last.
             _service.MaterialEventHandler = _events.Add;
@@ -87,6 +85,35 @@
         /// "Music.Pop/Sunny Day,Music.Trending/Sunny Day".
         /// </summary>
         private string Names => string.Join(",", Last.Materials.Select(m => m.CategoryPathName + "/" + m.DisplayName));
+
+        /// <summary>
+        /// Every local path lives under the per-test folder, so no downloaded file or library entry
+        /// leaks into another test. A second service built in the same test shares those paths.
+        /// </summary>
+        private MaterialService CreateService()
+        {
+            return new MaterialService(null, Path.Combine(_folder, "library.json"), Path.Combine(_folder, "thumbs"), Path.Combine(_folder, "resources"), _serverUrl);
+        }
+
+        /// <summary>
+        /// Keeps a copy of every progress report, with the values it had when it was raised. A
+        /// report with IsDownloading false ends one download, whether it succeeded or failed.
+        /// </summary>
+        private sealed class ProgressLog
+        {
+            private readonly ConcurrentQueue<DownloadEventHandleModel> _reports = new ConcurrentQueue<DownloadEventHandleModel>();
+
+            public DownloadEventHandleModel[] Reports => _reports.ToArray();
+
+            public DownloadEventHandleModel[] Finished => _reports.Where(r => !r.IsDownloading).ToArray();
+
+            public void Record(DownloadEventHandleModel r)
+            {
+                _reports.Enqueue(new DownloadEventHandleModel { ProgressValue = r.ProgressValue, IsDownloading = r.IsDownloading, MaterialModel = r.MaterialModel });
+            }
+
+            public bool WaitForFinished(int count) => SpinWait.SpinUntil(() => Finished.Length >= count, 10000);
+        }
 
         [Fact]
         public void LoadCategory_AnswersRootsWithChildrenAndCounts()
@@ -137,28 +164,21 @@
         [Fact]
         public void Download_ReportsProgressAndKeepsTheFile()
         {
-            var reports = new ConcurrentQueue<DownloadEventHandleModel>();
-            var done = new ManualResetEventSlim();
+            var log = new ProgressLog();
             // The handler is registered under Filter, yet the download below uses LUTFilter, so
             // the test expects LUTFilter progress to reach the Filter handler.
-            _service.SetDownloadProgress(ResourceTypes.Filter, r =>
-            {
-                // Copies the three fields at report time, so the queue keeps each report's values
-                // as they were when it was raised.
-                reports.Enqueue(new DownloadEventHandleModel { ProgressValue = r.ProgressValue, IsDownloading = r.IsDownloading, MaterialModel = r.MaterialModel });
-                if (!r.IsDownloading) done.Set();
-            });
+            _service.SetDownloadProgress(ResourceTypes.Filter, log.Record);
             _service.LoadCategoryItems(MaterialCategoryType.Filter, "Color", "", "");
             var mono = Last.Materials.Single(m => m.DisplayName == "Mono");
 
             _service.Download(ResourceTypes.LUTFilter, new List<MaterialModel> { mono });
 
-            // Wait returns false after 10 seconds without a finishing report, which fails the test
-            // instead of hanging it.
-            Assert.True(done.Wait(10000));
-            Assert.Equal(0, reports.First().ProgressValue);
-            Assert.True(reports.First().IsDownloading);
-            Assert.Equal(100, reports.Last().ProgressValue);
+            // The wait returns false after 10 seconds without a finishing report, which fails the
+            // test instead of hanging it.
+            Assert.True(log.WaitForFinished(1));
+            Assert.Equal(0, log.Reports.First().ProgressValue);
+            Assert.True(log.Reports.First().IsDownloading);
+            Assert.Equal(100, log.Reports.Last().ProgressValue);
             Assert.True(mono.IsDownload);
             Assert.Equal("placeholder Mono.cube\n", File.ReadAllText(mono.SourceFileAddress));
 
@@ -171,13 +191,34 @@
         }
 
         [Fact]
+        public void Download_IsStillKnownToANewServiceOverTheSameFolders()
+        {
+            var log = new ProgressLog();
+            _service.SetDownloadProgress(ResourceTypes.Filter, log.Record);
+            _service.LoadCategoryItems(MaterialCategoryType.Filter, "Color", "", "");
+            var mono = Last.Materials.Single(m => m.DisplayName == "Mono");
+            _service.Download(ResourceTypes.LUTFilter, new List<MaterialModel> { mono });
+            Assert.True(log.WaitForFinished(1));
+
+            // Stands for a restart of the program: only what is on disk can carry the state over.
+            var events = new List<MaterialEventEntity>();
+            var restarted = CreateService();
+            restarted.MaterialEventHandler = events.Add;
+            restarted.LoadCategoryItems(MaterialCategoryType.Filter, "Color", "", "");
+
+            var again = events.Last().Materials.Single(m => m.DisplayName == "Mono");
+            Assert.True(again.IsDownload);
+            Assert.Equal(mono.SourceFileAddress, again.SourceFileAddress);
+        }
+
+        [Fact]
         public void Download_OfAnItemAskedTwiceWhileRunningRunsOnce()
         {
-            var reports = new ConcurrentQueue<DownloadEventHandleModel>();
+            var log = new ProgressLog();
             var release = new ManualResetEventSlim();
             _service.SetDownloadProgress(ResourceTypes.Filter, r =>
             {
-                reports.Enqueue(new DownloadEventHandleModel { ProgressValue = r.ProgressValue, IsDownloading = r.IsDownloading });
+                log.Record(r);
                 // Blocks the download thread until release is set, so the first download is still
                 // running when the second request arrives.
                 release.Wait(10000);
@@ -195,9 +236,9 @@
 
             // Waits up to 10 seconds for one finishing report, then allows 1 more second to prove
             // no second one appears, and that only one start report at progress 0 was made.
-            Assert.True(SpinWait.SpinUntil(() => reports.Any(r => !r.IsDownloading), 10000));
-            Assert.False(SpinWait.SpinUntil(() => reports.Count(r => !r.IsDownloading) > 1, 1000));
-            Assert.Single(reports, r => r.IsDownloading && r.ProgressValue == 0);
+            Assert.True(log.WaitForFinished(1));
+            Assert.False(SpinWait.SpinUntil(() => log.Finished.Length > 1, 1000));
+            Assert.Single(log.Reports, r => r.IsDownloading && r.ProgressValue == 0);
             Assert.True(first.IsDownload);
             Assert.True(File.Exists(first.SourceFileAddress));
         }
@@ -205,21 +246,35 @@
         [Fact]
         public void Download_OfAMissingFileIsReportedAsFailed()
         {
-            DownloadEventHandleModel last = null;
-            var done = new ManualResetEventSlim();
-            _service.SetDownloadProgress(ResourceTypes.Audio, r =>
-            {
-                if (!r.IsDownloading) { last = r; done.Set(); }
-            });
+            var log = new ProgressLog();
+            _service.SetDownloadProgress(ResourceTypes.Audio, log.Record);
             // Built by hand with a URL that the served folder does not contain, so the server
             // answers with an error.
             var gone = new MaterialModel { ID = "gone", MaterialDownLoadUrl = _serverUrl + "files/Audio/none.mp3" };
 
             _service.Download(ResourceTypes.Music, new List<MaterialModel> { gone });
 
-            Assert.True(done.Wait(10000));
+            Assert.True(log.WaitForFinished(1));
             // The failure report carries the model, which must stay marked as not downloaded.
-            Assert.False(last.MaterialModel.IsDownload);
+            Assert.False(log.Finished.Last().MaterialModel.IsDownload);
+        }
+
+        [Fact]
+        public void Download_OfAMissingFileDoesNotStopTheItemAfterIt()
+        {
+            var log = new ProgressLog();
+            _service.SetDownloadProgress(ResourceTypes.Filter, log.Record);
+            _service.LoadCategoryItems(MaterialCategoryType.Filter, "Color", "", "");
+            var mono = Last.Materials.Single(m => m.DisplayName == "Mono");
+            var gone = new MaterialModel { ID = "gone", MaterialDownLoadUrl = _serverUrl + "files/Filter/none.cube" };
+
+            _service.Download(ResourceTypes.LUTFilter, new List<MaterialModel> { gone, mono });
+
+            // Each item ends with a finishing report of its own, in whichever order they end.
+            Assert.True(log.WaitForFinished(2));
+            Assert.False(log.Finished.Single(r => r.MaterialModel.ID == "gone").MaterialModel.IsDownload);
+            Assert.True(log.Finished.Single(r => r.MaterialModel.ID == mono.ID).MaterialModel.IsDownload);
+            Assert.Equal("placeholder Mono.cube\n", File.ReadAllText(mono.SourceFileAddress));
         }
 
         [Fact]
